The install and uninstall prompt cannot give a positive answer: pressing OK reports the same refusal as Cancel, so the code that opens it never learns that the user agreed. It also ignores the keyboard, so every answer needs the mouse or tabbing to a button. OK should report acceptance, while Cancel and the close button keep reporting refusal. Escape should decline either prompt. Enter should accept an install, but must not by itself accept an uninstall, since a stray key should not remove an app. A key still held down from before the prompt opened must not answer it.

The prompt exists to hand one answer back to whoever opened it, and at present that answer is constant. BtnCancel_Click, BtnOK_Click and CloseConfirmWindow_Click all assign false to IsResult and then call Close. The backing field isResult also starts as false. No path through these handlers leaves the property true, so the three buttons differ only in their captions as far as the opener is concerned.

This matters outside the window as well. The view model constructs the window with its own type code and copies IsResult into a local result. With the handlers as they stand, that result is false whichever button was pressed, so whatever depends on a yes probably never runs. Once OK reports true, that path becomes reachable, and it still has to be checked that it does the right thing for both install and uninstall.

The second gap is the keyboard. The constructor stores the type, calls InitializeComponent and fills the texts, and attaches nothing that listens for keys. For a small yes or no window, people expect Escape to back out and Enter to go ahead. Adding those keys on top of the current handlers would be pointless, though, because an Enter that does what OK does would still report false. The two needs belong together: the prompt needs a real yes first, and then a quicker way to say it.

The buttons and the keys should not each carry their own copy of setting the flag and closing. A copy with the wrong value is exactly what BtnOK_Click contains today. I want one private helper, CloseWithResult, that takes the answer, stores it in IsResult and then closes. The order stays as it is now, flag first and Close second, so anything that reacts to the closing already sees the final answer. Each handler then shrinks to a single call whose argument says plainly whether it accepts or declines.

For the keys I considered marking the buttons as default and cancel buttons, which WPF supports through IsDefault and IsCancel. That would treat Enter identically for both prompts unless the flag were also switched by type, and it would not filter out a repeating key. A KeyDown handler in the code-behind can look at _type and at the event itself, and it sits naturally beside the window's existing mouse handler. I subscribe it in the constructor, so the rule is complete in this class and needs nothing from the markup.

Enter should not behave the same for both type codes. Accepting an install by accident is an annoyance, whereas accepting an uninstall by accident removes an app and probably its data. So Enter accepts only when the type is the install one. For the uninstall type, and for any code the window does not recognise, it does nothing at window level. Escape is always safe, because it declines whatever was asked. The comparison now needs the meaning of 2 in a second place, so I give 1 and 2 private constant names and use them in the switch too. The values themselves stay, because the constructor still receives a plain int.

Listening to the bubbling KeyDown rather than the preview event matters for focus. A focused WPF button handles Enter itself and marks the event as handled, so someone who tabs to Cancel and presses Enter gets Cancel, not an accepted install. In the same way, tabbing to OK in the uninstall prompt and pressing Enter still accepts, which is a deliberate choice of that button and not a stray key. With the preview event the window would act first and override the button the user had picked.

Held keys are the other trap. If the prompt is opened by pressing Enter on something in the main window, keyboard auto-repeat can deliver further KeyDown events to the prompt while the finger is still down. Without a guard, an install prompt could be accepted before it has been read. Those events carry IsRepeat, so the handler returns at once for them, and only a fresh press counts. The same guard covers Escape, which keeps the rule simple.

Take type 2 and a click on OK. Under the present lines IsResult becomes false, the window closes and the opener reads false; under the new lines it reads true. With the same type and a fresh Enter while no button has focus, nothing in this class responds today, whereas afterwards the window closes with true. With type 1, that Enter leaves the prompt open and IsResult at its initial false, while Escape closes it with false.

The remaining ways out do not need special care. Closing the window by a system command runs none of the button handlers, so the field keeps its initial false, which is the right reading of no answer. The property keeps its public getter and setter, and the constructor keeps its signature, so opening code compiles as before. The comments do need attention: the header credits only button handlers with setting the flag, and the summary on IsResult says nothing about what true means.

A test should pin down the answer for each way out: OK gives true, while Cancel, the close button and Escape give false, for both type codes. It should also show that a fresh Enter at window level accepts type 2 and leaves type 1 open, and that a repeated Enter or Escape does nothing in either. One further case with focus on Cancel would guard the choice of the bubbling event. These need a WPF window on an STA thread, so checking them by hand may be the practical route if the project has no such harness.

@@ -2,9 +2,10 @@
  * Shows an install or uninstall prompt whose title and subtitle come from localized resources
  * chosen by the type code given to the constructor. The code is stored before InitializeComponent,
  * and the text is filled right after it, so the named text blocks already exist when they are set.
- * Every button handler sets IsResult and then closes, so a caller reads IsResult once the window
- * has closed. The window resizes itself to its content panel and can be dragged with the left
- * mouse button.
+ * Every button handler, and the Escape and Enter keys, answer through CloseWithResult, which sets
+ * IsResult and then closes, so a caller reads IsResult once the window has closed. Enter accepts
+ * only the install prompt. The window resizes itself to its content panel and can be dragged with
+ * the left mouse button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +20,21 @@
     /// </summary>
     public partial class AppComfirmWindow : CloudModernUI.Windows.Controls.ModernWindow
     {
+        private const int UninstallType = 1;
+        private const int InstallType = 2;
+
         /// <summary>
-        /// Type code: 1 selects the uninstall texts and 2 the install texts; any other value leaves
-        /// whatever text the XAML defines.
+        /// Type code: UninstallType selects the uninstall texts and InstallType the install texts;
+        /// any other value leaves whatever text the XAML defines. It also decides whether Enter
+        /// accepts the prompt.
         /// </summary>
         private int _type = 0;
         private bool isResult = false;
 
         /// <summary>
-        /// Plain stored flag with no side effects, meant to be read by the opener after Close.
+        /// True only when the user accepted the prompt; it stays false when the prompt is declined
+        /// or closed without an answer. Plain stored flag with no side effects, meant to be read by
+        /// the opener after Close.
         /// </summary>
         public bool IsResult
         {
@@ -40,6 +47,7 @@
             _type = type;
             InitializeComponent();
             InitScreenText();
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -51,11 +59,11 @@
             // own case and key pair.
             switch (_type)
             {
-                case 1:
+                case UninstallType:
                     this.tbx_title.Text = LanguageResManager.GetResourceValue("MSG_COM_Uninstal_APP_Title");
                     this.tbx_subtitle.Text = LanguageResManager.GetResourceValue("MSG_COM_Uninstal_APP_SubTitle");
                     break;
-                case 2:
+                case InstallType:
                     this.tbx_title.Text = LanguageResManager.GetResourceValue("MSG_COM_Install_APP_Title");
                     this.tbx_subtitle.Text = LanguageResManager.GetResourceValue("MSG_COM_Install_APP_SubTitle");
                     break;
@@ -64,14 +72,12 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.IsResult = false;
-            this.Close();
+            this.CloseWithResult(false);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.IsResult = false;
-            this.Close();
+            this.CloseWithResult(true);
         }
         /// <summary>
         /// Copies the panel's new size onto the window, so the window always matches its content; a
@@ -84,8 +90,41 @@
         }
         private void CloseConfirmWindow_Click(object sender, RoutedEventArgs e)
         {
-            this.IsResult = false;
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Stores the answer before closing, so IsResult is final by the time the opener reads it.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            this.IsResult = accepted;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape declines any prompt and Enter accepts the install prompt. Enter does not accept an
+        /// uninstall here, because a stray key press would then remove an app. A focused button
+        /// handles Enter itself, so that key press never reaches this handler.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the prompt opened must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseWithResult(false);
+            }
+            else if (e.Key == Key.Enter && _type == InstallType)
+            {
+                e.Handled = true;
+                this.CloseWithResult(true);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
